Bosses and other targets configured with several HP bar layers show only the colour of the current layer. Nothing tells the player how many layers are still left. A boss at 90% and one at 40% can look almost the same apart from colour, which reads badly in a fight. The HP bar should be able to show a small count such as "x3" of the layers that still hold HP. The count should update as the bar drains and stay hidden when only one layer is left. Bar prefabs without such a label must keep working as they do today.

Refresh turns an HP fraction into a stacked bar. It clamps `_hpBarNumber` to between 1 and one less than the length of `HPBarManager.Instance._targetHpBarColors`, then divides the fraction by one layer's share to get `barLevel`. The floor of that value picks the foreground colour, and the fractional part becomes the progress value. The colour one step below is painted behind as the next layer to drain into. All the player sees is a colour and a partial fill, so the number of layers still standing has to be guessed from the palette. For a multi-layer boss that is the most useful fact the bar could give, and the bar has no way to show it.

I want an optional NGUI `UILabel` field on the bar, next to the background objects it already exposes. It follows the pattern of `_bg0`, `_bg1` and `_bg3`, which are null-checked before use so that prefabs lacking them still work. A prefab with no label assigned must behave exactly as it does now. That means every touch of the label sits behind a single null check.

The count is the number of layers that still hold any HP, so a layer that is only partly drained still counts. That is the ceiling of `barLevel`, not the `barIndex` floor that picks the colour. With 3 layers and 50% HP, `barLevel` is 1.5, `barIndex` is 1 and the progress value is 0.5. Today that just shows colour[1] half full over colour[0]. With the change the same bar also shows "x2". At 20% HP, `barLevel` is 0.6, its ceiling is 1, and the label hides because a single remaining layer needs no count. At zero HP the ceiling is 0, so the label hides along with the foreground, which is made transparent in that branch.

Full HP needs care. There `barLevel` is about `barCount`, `barIndex` equals `barCount`, and the progress value is about 0, so the full layer is really the background colour. The ceiling gives 3 for three layers, which is right. But float division could land a hair above the whole number, and a `percentage` above 1 would push it past. So I clamp the count to between 0 and `barCount` before using it.

The clamped layer count is needed in two places. Refresh needs it, and Init needs it too, because bars are pooled. A bar handed to a new target may still carry the last target's count, and callers run Init before their first Refresh. I pull the existing clamp expression into a small private helper, and Refresh calls it instead of repeating the expression. Init shows the full-HP count for the new target, so between Init and the first Refresh the label is already correct and never stale. I call it just before the binding-node lookup, after the background art is chosen. `ACDataConfig` is read the same way Refresh already reads it, so Init gains no dependency that Refresh lacks.

The label update itself goes in a second private helper. It takes the remaining count, returns early if no label is set, turns the label's game object on only when the count is above one, and in that case writes "x" followed by the count. I considered hiding the label only for single-layer targets and otherwise always showing it, even as "x1". But the last layer already reads fully from the fill, and hiding it keeps normal enemies, which have one layer after the clamp, free of any extra element. Driving visibility only from the remaining count covers both cases with one rule.

Nothing else in the bar changes. The colour indices, progress value, background alpha handling and the fade on zero HP all run as before. The new calls come after the progress value is set and do not touch `_tweenAlpha`. `IsUsing` still mirrors only the last `SetActive`. The label lives under the bar, so it fades and hides with the rest. The widths set in Init are untouched, and no caller's signature changes.

A test should pin down the following. With 3 layers, Refresh(1) shows "x3", Refresh(0.5) shows "x2", and Refresh(0.2) and Refresh(0) hide the label. A target with one layer never shows it. Init on a reused bar resets the text to the new target's full count. A bar with no label assigned runs Init and Refresh without error.

@@ -24,6 +24,12 @@
 	public GameObject _bg3;
 
 	/// <summary>
+	/// Optional label showing how many stacked bar layers still hold HP, such as "x3". It is shown
+	/// only while more than one layer is left.
+	/// </summary>
+	public UILabel _barCountLabel;
+
+	/// <summary>
 	/// A child named "node_ui" on the target; when it is absent, the bar follows the target's
 	/// position plus _localBindingPos instead.
 	/// </summary>
@@ -100,6 +106,8 @@
 			this._progressBar.foregroundWidget.width = 118;
 			this._progressBar.backgroundWidget.width = 118;
 		}
+		// A pooled bar may still carry the previous target's count; start from this target's full HP.
+		this.RefreshBarCountLabel(this.GetBarCount());
 		this._ownerBindingNode = this.TargetAc.transform.FindChild("node_ui");
 		if (null == this._ownerBindingNode)
 		{
@@ -117,11 +125,14 @@
 		// Clamping to Length-1 keeps barIndex a valid colour index even at full HP. With 3 bars and
 		// 50% HP: segment 1/3, barLevel = 1.5, foreground colour[1] at value 0.5, background
 		// colour[0].
-		int barCount = Mathf.Clamp(this.TargetAc.ACDataConfig._attributeConfig._hpBarNumber, 1, HPBarManager.Instance._targetHpBarColors.Length - 1);
+		int barCount = this.GetBarCount();
 		float segment = 1f / barCount;
 		float barLevel = percentage / segment;
 		int barIndex = Mathf.FloorToInt(barLevel);
 		this._progressBar.value = barLevel - barIndex;
+		// Layers still holding HP: a partly drained layer counts, so 50% of 3 bars leaves 2. The
+		// clamp keeps rounding at full HP from reporting more layers than the target has.
+		this.RefreshBarCountLabel(Mathf.Clamp(Mathf.CeilToInt(barLevel), 0, barCount));
 		this._progressBar.foregroundWidget.color = HPBarManager.Instance._targetHpBarColors[barIndex];
 		// The colour one step below shows behind the foreground as the next layer to drain into;
 		// the lowest layer has nothing under it, so its background is hidden.
@@ -175,6 +186,25 @@
 		}
 	}
 
+	private int GetBarCount()
+	{
+		return Mathf.Clamp(this.TargetAc.ACDataConfig._attributeConfig._hpBarNumber, 1, HPBarManager.Instance._targetHpBarColors.Length - 1);
+	}
+
+	private void RefreshBarCountLabel(int remaining)
+	{
+		if (this._barCountLabel == null)
+		{
+			return;
+		}
+		bool show = remaining > 1;
+		this._barCountLabel.gameObject.SetActive(show);
+		if (show)
+		{
+			this._barCountLabel.text = "x" + remaining;
+		}
+	}
+
 	public void SetActive(bool isActive)
 	{
 		this.IsUsing = isActive;
